Every ribbon event in the example host rebuilds the ribbon panel and the slide tree, and both rebuilds get slower and heavier the longer the window is used. Cleared ribbon controls, menu drop-downs and gallery pop-ups are never disposed, so each click leaves window handles behind. Both rebuilds also re-lay out or redraw after every single insertion. Clicking around the ribbon for a while should cost the same as the first click. A rebuilt ribbon or slide tree should be arranged and painted once, with what the user sees staying exactly as it is today.

The host's central loop is Run: it raises a ribbon event and then calls ShowRibbon and ShowSlides, which throw away the current ribbon panel and slide tree and build them again from scratch. It runs on Load and again after every button click, every menu entry and every gallery pick. Whatever these two methods cost is paid on each interaction, and whatever they leak accumulates. That makes them the hot path of this window.

ShowRibbon begins with this.ribbonPanel.Controls.Clear(). In WinForms that only detaches the controls from the panel. Each GroupBox, its inner FlowLayoutPanel and every Button under it already has a window handle, because it has been shown. A detached control keeps that handle until it is disposed, and nothing here disposes it. Take a ribbon with three visible groups of four buttons each. Every Run creates 3 group boxes, 3 item panels and 12 buttons, 18 handle-owning controls, and orphans the previous 18. After fifty clicks roughly nine hundred dead controls are still holding handles. Windows caps user objects per process, and long before that cap the growing count makes the process heavier.

Two more sources of the same leak sit next to this one. Every RibbonMenu gets a fresh ContextMenuStrip in AddItems. The strip is captured only by the button's Click lambda and is not a child of the button, so disposing the button would not take the strip with it. ShowGallery builds a new ContextMenuStrip every time a gallery is opened and never disposes it either. The gallery leak grows with how often galleries are opened, not with Run.

The obvious fix is to dispose the old controls right after Clear, but the timing makes that unsafe. ShowRibbon is usually running inside the Click handler of one of the buttons it is about to discard, because Run is invoked from that click. Disposing a control in the middle of its own Click destroys its handle while the button's mouse-up processing is still on the stack. I therefore want disposal deferred until the current event has returned. BeginInvoke on the form gives exactly that: the callback is posted to the message queue and runs after the handler that posted it has unwound. A small helper takes the discarded objects and disposes them that way. If the form has no handle yet, or no longer has one, BeginInvoke cannot be used, so the helper disposes at once. Load fires after the handle exists, so in practice every call takes the deferred route.

For menus I hook the button's Disposed event and dispose the strip there. Because the button's own disposal is already deferred, the strip goes away in the same deferred callback. That is also after any menu entry's Click, which itself calls Run and so triggers the rebuild that discards the button. For galleries I dispose the strip from its Closed event through the same deferred helper. Whether the drop-down closes before or after it raises the item's Click, both happen while handling one mouse message, so the posted disposal runs after the gallery's Click and after the Run it starts. Closing with Escape or by clicking elsewhere disposes the strip too. Disposing the strip does not dispose the gallery items' images, which belong to the add-in and are reused the next time the gallery opens.

The second cost in ShowRibbon is layout. The panel stays attached and live while it is refilled. Each this.ribbonPanel.Controls.Add(box) makes the FlowLayoutPanel lay itself out again, and with AutoScroll on that also recomputes scroll extents. Inside AddItems every container.Controls.Add on the items panel or a box row triggers that container's layout too, and AutoSize group boxes then re-measure. Suspending layout on ribbonPanel for the whole refill, and on each container for the duration of AddItems, turns that into one pass per container at the end. AddItems is recursive, so putting the suspend and resume in AddItems itself covers the group columns and every nested box row without a second code path. I resume with ResumeLayout(true) so the pending layout runs immediately and the panel looks exactly as it does now.

ShowSlides has the matching problem on the tree side. It clears the TreeView and then calls this.slides.Nodes.Add for each slide while the control is live. It adds each shape node to a node that is already in the tree, and calls ExpandAll afterwards. Without BeginUpdate every insertion and every expansion may invalidate and redraw the tree. A deck of 10 slides with 5 shapes each means 60 insertions plus 10 expansions against a visible control, on every ribbon click.

For the tree I wrap the rebuild in BeginUpdate and EndUpdate inside try/finally. The body makes many COM calls into the presentation, and if one of them throws, a tree left frozen would stop painting for the rest of the session. I also build each slide node detached, add its shape nodes to it while it is still outside the tree, and insert all slides at the end with one Nodes.AddRange. ExpandAll stays inside the update block so the expansion is drawn together with everything else. The early return for a missing presentation moves inside the try; the finally still runs, so the cleared tree is repainted empty as before.

I considered an incremental approach that would diff the new ribbon against the old panel, or the new slides against the existing nodes, and update only what changed. The comment in ShowRibbon gives the reason against it: an event may change labels, visibility or item lists, and matching RibbonControl objects to WinForms controls would add real complexity to a deliberately thin example host. The same goes for the tree, whose Tags hold COM objects that UpdateSelection casts back. Rebuilding stays the model. It just has to stop leaking and stop doing its layout and painting piecemeal.

I also thought about releasing the Slide and Shape objects held in the old nodes' Tag with ReleaseComObject. Interop tends to hand back the same runtime-callable wrapper when the same object is fetched again, so releasing an old wrapper could probably break the node that was just rebuilt for that slide. I leave those to the garbage collector.

Behaviour seen from outside does not change. The same groups, buttons, menu entries, labels and launcher arrows appear, in the same order, and the same slide and shape node texts appear, fully expanded, with the same Tags. The status text is still set before the tree is touched, and UpdateSelection is untouched. Load still runs through Run, and the launcher click is still raised directly.

A test should run Run through many button clicks and check that the process's user-object count levels off instead of growing with each click. It should also check that every control removed from ribbonPanel reports IsDisposed once the message queue has been pumped, and that the menu and gallery strips are disposed along with them. It should confirm that a button whose click triggers the rebuild completes its click without throwing. For the tree, a presentation of 10 slides with 5 shapes should still produce 10 top-level nodes of 5 children each, expanded, with the same texts as before. With no active presentation the tree should come out empty and still repaint normally after EndUpdate.

@@ -90,8 +90,15 @@
         private void ShowRibbon()
         {
             // Old controls are discarded rather than updated, since an event may change labels,
-            // visibility or item lists.
+            // visibility or item lists. Controls.Clear only detaches them, so they are disposed
+            // as well, or every event would leave its buttons' window handles behind. Disposal
+            // is deferred because the button whose click raised Run is among them.
+            var discarded = this.ribbonPanel.Controls.Cast<Control>().ToArray();
+            // Layout is suspended while the panel is refilled, so the groups are arranged once
+            // at the end rather than after each Add.
+            this.ribbonPanel.SuspendLayout();
             this.ribbonPanel.Controls.Clear();
+            this.DisposeLater(discarded);
             // Groups from every tab are flattened into one row, and hidden groups are skipped with
             // all their items.
             foreach (var group in this.ribbon.Tabs.SelectMany(t => t.Groups).Where(g => g.Visible))
@@ -109,10 +116,15 @@
                 box.Controls.Add(items);
                 this.ribbonPanel.Controls.Add(box);
             }
+
+            this.ribbonPanel.ResumeLayout(true);
         }
 
         private void AddItems(Control container, System.Collections.Generic.IEnumerable<RibbonControl> controls)
         {
+            // The container is laid out once after all its items are in; this covers the group
+            // columns and, through the recursion below, every box row.
+            container.SuspendLayout();
             // Each visible control yields at most one WinForms control; unmatched types and labels
             // with blank text add nothing.
             foreach (var control in controls.Where(c => c.Visible))
@@ -143,6 +155,9 @@
                     // it needs menuButton to position the strip below it.
                     var menuButton = this.Button(menu.Label + " \u25BE", null);
                     menuButton.Click += (s, e) => strip.Show(menuButton, new Point(0, menuButton.Height));
+                    // The strip is not a child of the button, so it is disposed explicitly when
+                    // ShowRibbon discards the button.
+                    menuButton.Disposed += (s, e) => strip.Dispose();
                     container.Controls.Add(menuButton);
                 }
                 else if (box != null)
@@ -158,6 +173,8 @@
                     container.Controls.Add(new Label { Text = control.Label, AutoSize = true, Name = control.Name, Padding = new Padding(0, 6, 0, 0) });
                 }
             }
+
+            container.ResumeLayout(true);
         }
 
         private Button Button(string text, Action click)
@@ -188,37 +205,85 @@
                 });
             }
 
+            // A new strip is built each time the gallery opens, so it is disposed once closed;
+            // disposal waits for the picked item's Click, which may still be running.
+            strip.Closed += (s, e) => this.DisposeLater(strip);
             // Cursor.Position is in screen coordinates and is converted to the panel's, so the
             // strip opens at the pointer.
             strip.Show(this.ribbonPanel, this.ribbonPanel.PointToClient(Cursor.Position));
         }
 
+        /// <summary>
+        /// Disposes discarded controls and strips after the current event has returned, so a
+        /// control can be discarded from inside its own Click handler.
+        /// </summary>
+        private void DisposeLater(params IDisposable[] discarded)
+        {
+            if (discarded.Length == 0)
+            {
+                return;
+            }
+
+            if (!this.IsHandleCreated)
+            {
+                foreach (var item in discarded)
+                {
+                    item.Dispose();
+                }
+
+                return;
+            }
+
+            this.BeginInvoke((Action)(() =>
+            {
+                foreach (var item in discarded)
+                {
+                    item.Dispose();
+                }
+            }));
+        }
+
         private void ShowSlides()
         {
             var presentation = this.application.ActivePresentation;
             // With no active presentation the status says so and the tree is left empty.
             this.status.Text = presentation == null ? "No presentation" : presentation.FullName;
-            this.slides.Nodes.Clear();
-            if (presentation == null)
-            {
-                return;
-            }
-
-            foreach (Slide slide in presentation.Slides)
-            {
-                var node = this.slides.Nodes.Add("Slide " + slide.SlideIndex);
-                node.Tag = slide;
-                foreach (Shape shape in slide.Shapes)
-                {
-                    // Only shapes whose HasTextFrame is msoTrue show text, so a shape named Title
-                    // 1 holding Hello appears as "Title 1: Hello" and a picture shows only its
-                    // name.
-                    var text = shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue ? ": " + shape.TextFrame.TextRange.Text : string.Empty;
-                    node.Nodes.Add(new TreeNode(shape.Name + text) { Tag = shape });
-                }
-            }
-
-            this.slides.ExpandAll();
+            // The tree is frozen while it is rebuilt, so it is drawn once at the end rather than
+            // after every node cleared, inserted or expanded.
+            this.slides.BeginUpdate();
+            try
+            {
+                this.slides.Nodes.Clear();
+                if (presentation == null)
+                {
+                    return;
+                }
+
+                // Each slide node is filled while still detached from the tree, and all slides
+                // are then inserted with one AddRange.
+                var slideNodes = new System.Collections.Generic.List<TreeNode>();
+                foreach (Slide slide in presentation.Slides)
+                {
+                    var node = new TreeNode("Slide " + slide.SlideIndex) { Tag = slide };
+                    foreach (Shape shape in slide.Shapes)
+                    {
+                        // Only shapes whose HasTextFrame is msoTrue show text, so a shape named Title
+                        // 1 holding Hello appears as "Title 1: Hello" and a picture shows only its
+                        // name.
+                        var text = shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue ? ": " + shape.TextFrame.TextRange.Text : string.Empty;
+                        node.Nodes.Add(new TreeNode(shape.Name + text) { Tag = shape });
+                    }
+
+                    slideNodes.Add(node);
+                }
+
+                this.slides.Nodes.AddRange(slideNodes.ToArray());
+                this.slides.ExpandAll();
+            }
+            finally
+            {
+                this.slides.EndUpdate();
+            }
         }
 
         /// <summary>Picking a slide or shape (and checking shapes) sets the window's selection.</summary>
